The list-based text converters for chart properties only offer their standard values. Whatever text reaches them is stored exactly as typed. "cylinder" or " True " is kept in that spelling, and a value that is not on an exclusive list goes through unchecked.

The bar point width is worse. It is stored in whatever notation the user's culture uses, so "0,8" can end up in the chart settings, which expect "0.8". Nonsense such as "abc" or "-1" is accepted too.

Typed values should be tidied to the listed spelling and checked. Point widths should be positive numbers, stored in invariant notation.

Today StringListConverter only overrides the three standard-value members of StringConverter: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Converting text into the property's value is left entirely to StringConverter. For a string, that conversion simply hands the string back. So the list is advice to the property grid and nothing more. Anything that comes through ConvertFrom or ConvertFromString is stored verbatim: surrounding spaces, odd letter case, and values that are on no list at all.

For the exclusive lists this is probably not visible in everyday grid use, because the grid likely limits them to picking. It does show whenever text reaches the converter another way, for example a caller using ConvertFromString. The open list, BarChartPointWidthConverter, is different. It is created with exclusive set to false, and its comment says other values may be typed, so the grid lets the user type freely.

The typed text is never looked at. On a machine whose culture writes decimals with a comma, "0,8" is stored as "0,8". The chart's custom point-width setting most probably reads the invariant form, so that value is at best ignored. "abc", "-1" and "Infinity" are stored just as happily.

I want one place where typed text becomes the stored value, and the point-width class should be able to refine it. In the base class I override ConvertFrom, but only for string input. Anything else still goes to base.ConvertFrom, so non-string conversions behave as before. The string is trimmed. An empty result is returned as the empty string, so clearing a field keeps working even on exclusive lists.

Otherwise the trimmed text goes to a new protected virtual method, Normalize, which returns the stored form or null when the text is refused. A null culture is replaced by CultureInfo.CurrentCulture, which is also what TypeConverter.ConvertFromString passes when no culture is given. On null I throw an ArgumentException saying the text is not a value the property accepts. The grid reports a converter exception as an invalid property value and keeps the old one, which is the behaviour I want for refused input.

The base Normalize walks the list and compares with StringComparison.OrdinalIgnoreCase. On a match it returns the listed spelling, not the typed one, so "cylinder" becomes "Cylinder" and "FALSE" becomes "False". Returning the canonical spelling matters because the names are probably later parsed as enum names or handed to the chart as custom-property text, and a case-sensitive consumer would miss "cylinder". Ordinal comparison is right here: the values are identifiers such as enum names and known colour names, not words to be compared by culture. When nothing matches, an exclusive list returns null and an open list returns the text unchanged.

I also override IsValid with the same rule: empty text is valid, otherwise Normalize must not return null. IsValid then agrees with what ConvertFrom accepts, and code that asks before converting gets a truthful answer. Non-string values fall back to base.IsValid.

I considered keeping the lists purely advisory and only fixing case, but then an exclusive list would still accept "Glass" as a drawing style. Exclusive already means that only these values make sense, so refusing the rest is just honouring it.

I also considered putting the number handling into the base class behind a flag. Only one converter holds numbers, though, so an override of Normalize in BarChartPointWidthConverter is simpler and keeps the base free of number parsing.

That override ignores the list and parses the text as a double with NumberStyles.Float. It tries CultureInfo.InvariantCulture first and then the given culture. Invariant goes first because the listed values, such as "0.5", are written that way and must still be accepted when picked on a German system. With NumberStyles.Float the de-DE parse of "0.5" fails, since Float has no thousands separator, while the invariant parse succeeds. "0,5" fails invariantly and then parses under de-DE.

NaN, infinities, zero and negative widths are refused. The width is written back with the format "0.0#########" in the invariant culture, which yields "1.0", "1.5" and "2.0" exactly as listed and at most ten decimals otherwise. A tiny positive value like 1e-20 would format as "0.0", which would store a zero width. So I parse the formatted text back and refuse it unless it is still greater than zero. The class comment currently says "other values may be typed", which becomes false in two ways. I rewrite it to say that other positive numbers may be typed in invariant or current-culture notation and are stored in invariant notation. The base class summary gains a sentence on trimming, case matching and refusal.

Here are the examples. With the drawing-style converter, ConvertFromString(" cylinder ") gives " cylinder " today and "Cylinder" afterwards. ConvertFromString("Glass") gives "Glass" today and throws an ArgumentException afterwards, and IsValid("Glass") becomes false. With the point-width converter and the de-DE culture, ConvertFrom(context, de-DE, "0,8") gives "0,8" today and "0.8" afterwards. "+0.50" becomes "0.5", "1" becomes "1.0", and "abc" or "-1" now throw instead of being stored.

One edge case needs saying. The colour converter is an exclusive list built only from non-system colours with alpha 255, so "Transparent" is not on it. Typed through the converter it was accepted before and is refused now. That follows from the list's own definition, and lowercase "red" becomes "Red", which is an improvement. Stored data is unaffected, because values already saved are most likely read without going through ConvertFrom. Even when they are, every listed spelling maps to itself.

BarChartLabelFormatConverter is used in a TypeConverter attribute elsewhere and still compiles with its parameterless constructor unchanged. DrawingContentAlignmentConverter is an EnumConverter and is not touched. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should cover several cases. Case-insensitive matching must return the listed spelling. Blank text must be returned as empty. Exclusive refusal must throw on ConvertFrom and return false from IsValid. Non-string input must still reach the base. For point width, tests should check the invariant and comma-culture parses, the listed values staying identical, and that zero, negative, NaN, infinity and 1e-20 are refused.

@@ -2,11 +2,14 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace GalteVex
 {
     /// <summary>
     /// A text property that the property grid edits by picking from a fixed list of values.
+    /// Typed text is trimmed and matched to a listed value whatever its case; an exclusive list
+    /// refuses text it does not hold, while an open list keeps it as typed.
     /// </summary>
     public abstract class StringListConverter : StringConverter
     {
@@ -32,6 +35,43 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(values);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return text;
+
+            string accepted = Normalize(text, culture ?? CultureInfo.CurrentCulture);
+            if (accepted == null)
+                throw new ArgumentException(string.Format("'{0}' is not a value this property accepts.", text));
+            return accepted;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.IsValid(context, value);
+
+            text = text.Trim();
+            return text.Length == 0 || Normalize(text, CultureInfo.CurrentCulture) != null;
+        }
+
+        /// <summary>
+        /// The stored form of trimmed, non-empty typed text, or null when the text is refused.
+        /// </summary>
+        protected virtual string Normalize(string text, CultureInfo culture)
+        {
+            foreach (string listed in values)
+                if (string.Equals(listed, text, StringComparison.OrdinalIgnoreCase))
+                    return listed;
+            return exclusive ? null : text;
         }
     }
 
@@ -59,10 +99,26 @@
         public BarChartDrawingStyleConverter() : base(new[] { "Default", "Cylinder", "Emboss", "LightToDark", "Wedge" }) { }
     }
 
-    /// <summary>A bar's width relative to its interval, 0.1 to 2; other values may be typed.</summary>
+    /// <summary>
+    /// A bar's width relative to its interval, 0.1 to 2; other positive numbers may be typed, in
+    /// the invariant or the current culture's notation, and are stored in invariant notation.
+    /// </summary>
     public class BarChartPointWidthConverter : StringListConverter
     {
         public BarChartPointWidthConverter() : base(new[] { "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.0", "1.5", "2.0" }, false) { }
+
+        protected override string Normalize(string text, CultureInfo culture)
+        {
+            double width;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && !double.TryParse(text, NumberStyles.Float, culture, out width))
+                return null;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                return null;
+
+            string stored = width.ToString("0.0#########", CultureInfo.InvariantCulture);
+            return double.Parse(stored, CultureInfo.InvariantCulture) > 0 ? stored : null;
+        }
     }
 
     /// <summary>Pie and doughnut drawing styles.</summary>
